A module's setup script is sent to the database as one single command. A script written the usual way, with separate batches divided by GO lines, fails because GO is not a SQL statement. Setup scripts should be allowed to contain such batch separators.

Today `ApplySetupScript` reads Data\<ModuleId>Setup.sql into one string and runs it with a single `ExecuteNonQuery`. That is fine for a flat list of statements. Many statements, though, have to be the only one in their batch, such as CREATE PROCEDURE, CREATE VIEW or CREATE TRIGGER. Scripts written in SQL tools therefore separate batches with a line that reads GO. That keyword belongs to the client tools, not to the server, so a module whose setup needs a procedure has no working way to ship it. Init fails and the version is never stored.

I want to split the script on lines that hold nothing but GO, in any case and with surrounding whitespace, and run each part as its own command on the same connection inside the same `StartDataAccess(true)` scope. A regular expression with Multiline and IgnoreCase on `^\s*GO\s*$` does this cleanly, which means importing System.Text.RegularExpressions. The anchors matter. GOTO, or GO followed by other text on the line, does not match. With CRLF line endings the trailing `\s*` takes the carriage return before `$` matches ahead of the newline. I keep the one connection rather than opening one per batch, so the batches still run within a single data access scope. `SetVersion` is still called only after every batch has succeeded.

Parts that are empty or only whitespace are skipped. These come from a trailing GO or from two separators in a row. A script without any GO line gives exactly one part, so existing modules run exactly the command they run today. The only difference is that a script made only of whitespace is no longer sent to the server.

Take, for example, "CREATE TABLE T (A int)\r\nGO\r\nCREATE PROCEDURE P AS SELECT 1\r\nGO\r\n". Today it is sent whole and rejected at the GO line. With the split it becomes two commands, the CREATE TABLE and the CREATE PROCEDURE, and the trailing empty remainder is skipped. A script "INSERT ...; UPDATE ..." with no separator still runs as one command. A test should pin down the split for lowercase "go", for indented GO lines, and for a line like "GO 5" or "GOTO x", which must stay inside its batch.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using CALBEREL.Atlas.Data;
 using CALBEREL.Atlas.Log;
 
@@ -107,12 +108,23 @@
       }
 
       string script = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Data", ModuleId + "Setup.sql"));
+      // Batches are separated by lines that contain only GO, as in scripts written for SQL tools.
+      string[] batches = Regex.Split(script, @"^\s*GO\s*$", RegexOptions.Multiline | RegexOptions.IgnoreCase);
       using (ATDataConnection connection = ATDataServices.GetDBConnection())
       using (connection.StartDataAccess(true))
-      using (var command = connection.SqlConnection.CreateCommand())
       {
-        command.CommandText = script;
-        command.ExecuteNonQuery();
+        foreach (string batch in batches)
+        {
+          if (batch.Trim().Length == 0)
+          {
+            continue;
+          }
+          using (var command = connection.SqlConnection.CreateCommand())
+          {
+            command.CommandText = batch;
+            command.ExecuteNonQuery();
+          }
+        }
       }
       ATDataServices.SetVersion(ModuleId, SetupIdCurrent);
       ATLogManager.WriteLog(new ATLogEntryData(ATLogLevel.Information, LogCategory, "Setup " + SetupIdCurrent + " of module " + ModuleId + " applied"));
